In the designer, an empty top toolbar has no height and cannot be hit, so there is nowhere to drop the first item onto it, even though it accepts drops. Empty bars should stay visible and droppable at design time and remain collapsed at run time.

Today ApplyStyleSet sets Height to the QatItemHeight constant only when ShouldReserveSpace is true, and that needs the bar to be Visible with at least one child. In design mode, HitTest offsets the point into local coordinates and asks only the children, returning null when none of them answers. A visible but empty bar in the designer is therefore zero pixels tall and never hit-tests as itself. CanAcceptDrop says the bar takes any draggable non-toolbar element, but a designer user has no way to put the first item there. For example, a visible bar with no children in design mode currently gets Height 0 and HitTest returns null. With the change it gets the QatItemHeight constant, and a point inside its bounds returns the bar itself. At run time the same bar still gets Height 0 and null.

I do not want to fold the design-mode case into ShouldReserveSpace. Another part of the ribbon reads that property for its own purposes, and its answer should stay exactly as it is. I will add a separate internal condition instead: visible, no children, and IsDesignMode(). ApplyStyleSet will reserve height when either condition holds, and I will update its comment because "empty bar gets 0" is no longer always true. The same condition lets the design-mode HitTest fall back to the bar itself once no child claims the point. That gives drag-and-drop a target element that CanAcceptDrop can then rule on.

For the hit test I compare the already offset point against 0 and Bounds.Width/Height. That is the bar's local rectangle, using the same offset the child loop relies on. A hidden bar is still rejected early by the existing Visible check, so hidden bars stay invisible to the designer. Height is still worked out only when a style set is applied. After the first item is dropped, the bar probably keeps its height through ShouldReserveSpace on the next style application, so it does not flicker.

A test should check three cases. In design mode, an empty visible bar gets the constant height and hits itself. At run time, an empty bar gets 0 and ShouldReserveSpace still returns false. A bar with children behaves exactly as before.

@@ -58,6 +58,10 @@
                         return retval;
                 }
             }
+            // An empty bar in design mode is still a target for drops onto the bar itself.
+            if (ShowsDropTarget && pt.X >= 0 && pt.Y >= 0 &&
+                pt.X < Bounds.Width && pt.Y < Bounds.Height)
+                return this;
             return null;
         }
 
@@ -65,9 +69,11 @@
         {
             Style = xss[XRibbonStyles.TopToolBar];
             // Example: a visible bar with two children gets the QatItemHeight constant, while a
-            // hidden or empty bar gets 0. The height is worked out only when a style set is
-            // applied.
-            Height = ShouldReserveSpace ? xss.RibbonStyle.ConstSet[StyleConst.QatItemHeight] : 0;
+            // hidden bar gets 0. An empty visible bar gets 0 at run time, but keeps the height in
+            // design mode so that items can be dropped onto it. The height is worked out only
+            // when a style set is applied.
+            Height = ShouldReserveSpace || ShowsDropTarget
+                ? xss.RibbonStyle.ConstSet[StyleConst.QatItemHeight] : 0;
             base.ApplyStyleSet(xss);
         }
 
@@ -85,5 +91,12 @@
         /// </summary>
         internal bool ShouldReserveSpace =>
             Visible && this.Children.Count > 0;
+
+        /// <summary>
+        /// True when the bar is visible but empty in design mode, so that it keeps its height
+        /// and can be hit as a drop target. Used by ApplyStyleSet and HitTest.
+        /// </summary>
+        internal bool ShowsDropTarget =>
+            Visible && this.Children.Count == 0 && IsDesignMode();
     }
 }
